The CPU check in the health check judges the server on one reading. A short spike that happens to fall on a health request is enough to return a busy error, although the machine is fine a moment later, and raising MaxCPU to avoid this hides real overload. Administrators should be able to have the load averaged over several recent readings, through a CPUSamples property on HealthCheck or a cpuSamples key in Healthcheck.json. The default must be 1, which keeps today's result, and values of 0 or less should behave like 1.

GetCPULoad creates the processor counter once, under its lock, and then returns whatever NextValue gives at that moment, cut down to an int. That single number is all that stands behind MaxCPU, which is documented as the load allowed before a busy error is returned. The counter compares against the previous sample, so a reading covers only the time since the last health check. When checks arrive close together that span is short, and a brief burst fills it completely.

Short of switching the CPU check off, raising MaxCPU is the only remedy available today, and it is a poor one: a limit high enough to ignore bursts also ignores a server that is steadily overloaded. What is missing is a way to say how much recent history should count. I want a setting for the number of readings to average, placed beside MaxCPU and loaded from the same file with the same fallback, so that a file without the key keeps the default.

I considered requiring several consecutive readings above the limit instead. That would bring the limit and a running count into the decision, and one dip would reset the count even on a machine that is busy nearly all the time. An average stays entirely inside GetCPULoad, which still returns one percentage as an int, so whatever compares that percentage with the limit needs no change. It also smooths recovery, since a single quiet reading in the middle of heavy load does not immediately declare the server free.

Take a limit of 80 and successive readings of 20, 30 and 95, after the counter's initial one. The present code returns 95 on the fourth check, which is over the limit. With CPUSamples at 3 the average is about 48.3, so the method returns 48 and the spike passes. With readings of 95, 90 and 88 the average is 91, so sustained load is still reported. With the default of 1 only the current reading is kept, and the average of one value is that value, so 95 still gives 95.

The first sample of a new counter needs care. It always reads 0, which today merely means that the first check never finds the CPU busy. In an average it would linger and drag the result down: 0 followed by 95 would come out as 47. I therefore return that first sample as it is and leave it out of the stored readings, so the second check gives 95. Until enough readings exist, the average covers those there are. Waiting for a full set would let a server that starts under heavy load look healthy for longer.

The stored readings are shared between requests, so adding, trimming and averaging have to happen under the CPU lock. That moves NextValue inside it as well, where at present it runs after the lock is released. Simultaneous health checks will wait for one another during the reading, which should be a small price and keeps the readings in order. I fetch the setting before taking the lock, so the configuration is never loaded while the CPU lock is held.

The setting can be changed at run time, like its neighbours, so the trimming has to be a loop: going from 5 to 2 must drop several old readings at once. A value of 0 or a negative number is treated as 1, because an empty set has no average. Readings are taken once per check rather than on a timer, so the period covered depends on how often the server is probed. I say this in the property's documentation, since three readings mean something different at one probe per second than at one per minute.

Tests would be easiest with a substitute source of readings, which the static counter does not offer today. The cases worth pinning down are the unchanged result at 1, the same result at 0 and at -1, the initial 0 staying out of the average, the spike and sustained sequences above, and the trimming after the setting is lowered. A configuration file without cpuSamples should also leave the value at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -26,6 +27,14 @@
  /// Gets or sets the max number of CPU percent load before returning a busy error.
  /// </summary>
  public static int MaxCPU { get => GetConfiguration().MaxCPU; set => GetConfiguration().MaxCPU = value; }
+ /// <summary>
+ /// Gets or sets the number of recent CPU readings averaged to determine the load that is limited by <see cref="MaxCPU"/>.
+ /// </summary>
+ /// <remarks>
+ /// One reading is taken per health check, so the period covered depends on how often the server is checked.
+ /// The default is 1: only the current reading counts. Values of 0 or less are treated as 1.
+ /// </remarks>
+ public static int CPUSamples { get => GetConfiguration().CPUSamples; set => GetConfiguration().CPUSamples = value; }
  /// <summary>
  /// Gets or sets the number of seconds sent in the Retry-After header when the server is too busy.
  /// </summary>
@@ -82,16 +91,31 @@
  // which is not above a limit of 69.
  return (int)_memCounter.NextValue();
  }
+ // The latest CPU readings, oldest first; use only while holding _cpuCounterLock.
+ static readonly Queue<float> _cpuReadings = new Queue<float>();
+ /// <summary>
+ /// Returns the CPU load in percent, averaged over the last <see cref="CPUSamples"/> readings.
+ /// </summary>
  private static int GetCPULoad()
  {
+ var samples = Math.Max(1, GetConfiguration().CPUSamples);
  lock (_cpuCounterLock)
  {
- if (_cpuCounter == null)
+ var isNew = _cpuCounter == null;
+ if (isNew)
  _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+ var load = _cpuCounter.NextValue();
+ // Like the memory counter, the first sample after creation reads 0, so the first health check
+ // never reports the CPU as busy. It is not stored because it would pull the average down.
+ if (isNew)
+ return (int)load;
+ _cpuReadings.Enqueue(load);
+ // More than one reading may have to go when CPUSamples was lowered at run time.
+ while (_cpuReadings.Count > samples)
+ _cpuReadings.Dequeue();
+ // Until enough readings are stored, the average covers those available.
+ return (int)_cpuReadings.Average();
  }
- // Like the memory counter, the first sample after creation reads 0, so the first health check
- // never reports the CPU as busy.
- return (int)_cpuCounter.NextValue();
  }
  static Configuration _configuration;
  /// <summary>
@@ -115,6 +139,7 @@
  // A key missing from the file keeps the default value; the dynamic result is converted to int
  // when assigned, so a present value must convert to an integer.
  _configuration.MaxCPU = file.maxCPU ?? _configuration.MaxCPU;
+ _configuration.CPUSamples = file.cpuSamples ?? _configuration.CPUSamples;
  _configuration.MaxSessions = file.maxSessions ?? _configuration.MaxSessions;
  _configuration.MaxMemory = file.maxMemory ?? _configuration.MaxMemory;
  _configuration.ReturnCode = file.returnCode ?? _configuration.ReturnCode;
@@ -128,6 +153,7 @@
  internal class Configuration
  {
  public int MaxCPU = 100;
+ public int CPUSamples = 1;
  public int MaxSessions = 100;
  public int MaxMemory = 70;
  public int ReturnCode = 503;
